While a job runs, the message form shows only its fixed title and whatever status lines arrive. Nothing tells the user how long the job has been going, so a slow job and a stuck one look alike, and a finished job does not say how long it took.

Show the running time after the title from the moment the non-modal form appears, and keep it current while the job runs. Freeze it once the form is done or the user cancels. Forms that open already finished keep their plain title, and existing calls keep working unchanged.

The form has no notion of time today. Show builds a form, shows it, calls Update so that it paints at once, and hands it back to the caller. From then on the only signs of life are the lines that AppendStatusText and its sibling put into the details box. If a job says nothing for three minutes, the form looks exactly as it did at the start of those three minutes. When SetDone finally runs, it switches the buttons and the control box and leaves no trace of the duration.

The title bar is the right place for the count. The details box is a record of what the job reported, and a line that changes every second has no business among lines that are appended once. A new label would need a position and a size, and the existing controls take theirs from resources, so this would spread into the resource files. The title needs no layout at all, and digits with colons in brackets need no translated text either.

For the measurement I use a Stopwatch rather than two readings of the clock. A job can run across a daylight saving change or a time correction, and a difference between wall clock readings would then jump or even go negative. The Stopwatch also keeps its last value after it stops, which is precisely the frozen final duration I want. Its IsRunning property tells me whether there is anything to stop, so no extra flag is required.

To keep the title moving without any news from the job, I need a periodic tick. The Windows Forms Timer raises its event on the thread that started it through the message loop, so the handler can set the title directly with no marshalling. The form already declares an IContainer called components, which is the customary owner for such a timer. I create the container in InitializeComponent and hand it to the timer, so the form's Dispose probably cleans it up; that is worth a quick check.

I set the interval to 500 milliseconds rather than 1000. Timer ticks come a little late, and with a one second interval the delays add up until a displayed second is skipped now and then. Ticking twice per second avoids that in ordinary conditions. It does mean that about half of the ticks compute a text the title already has, so I compare first and assign only when the text differs, which spares the title bar needless redraws.

A timer alone is not enough. The comment in Show says outright that the caller's thread may be busy before it returns to the message loop, and AppendStatusText calls Update on the details box to force a repaint. While the UI thread is occupied like that, no tick is delivered. So AppendStatusText also refreshes the title, and a local job that reports progress from a busy thread still moves the count with each message. Between two such messages the title stands still, which I accept, because only moving the job elsewhere would cure it.

The count has to start in Show and not in the shared creation step. A form opened through ShowModal is already finished when the user sees it, and a running time there would read as zero and mean nothing. Starting just before form.Show also means the very first paint carries the count, so the title does not change its shape a moment later. The start remembers the current Text as the base title, which relies on CreateForm having set it from its title argument by then.

Stopping belongs in SetDone, since both a final status and a cancel end up there. Status calls may come from a worker thread, so the stop goes through ThreadSafeInvoke like its neighbours; the timer must be stopped on the thread that started it. I place it ahead of the line that turns ControlBox on. Once that line has run the user can close the form, and I would rather not have the count still active at that point.

SetDone can run twice on one form. The remote handler keeps sending status after a cancel, for instance a cancelled message with done set to true, so the second call probably arrives some seconds after the first. The stop therefore returns at once when the Stopwatch is not running, and the title keeps the time of the first call. The same check covers ShowModal, where the count was never started, so that title stays exactly as the caller gave it.

Take a form opened by Show with the title "Run job". Under the present lines the title reads "Run job" at the start, after 72 seconds and after the end. Under the new lines it opens as "Run job (00:00)", reads "Run job (01:12)" after 72 seconds, and if the job finishes at 95 seconds it stays at "Run job (01:35)" however long the form remains open. The same title passed to ShowModal reads "Run job" both now and afterwards.

Long jobs need some care in the format. A plain minutes and seconds pattern on a TimeSpan drops the hours, so 3725 seconds would show as "02:05", which is plainly misleading. I put the whole hours in front when there are any, giving "1:02:05". I take them from TotalHours instead of Hours, because the latter starts again at zero after a day, and a job of 25 hours should say 25 and not 1.

A test should pin down the formatting at 0, 72, 3599, 3600 and 90000 seconds, the last giving "25:00:00". Beyond that, the useful checks are that a second done status leaves the title alone, that a modal form keeps its plain title, and that an empty message passed to AppendStatusText still refreshes the count. No signature changes, so the job builder form and the remote handler compile as they are. The one thing a caller can notice is that the Text of a form returned by Show now carries the time after the title.

@@ -5,10 +5,12 @@
  * owner and picks the remote or local button layout. The status methods may be called from worker
  * threads, so each control change goes through ThreadSafeInvoke. SetDone sets FinishedRunning and
  * swaps the remote buttons for an enabled Close button, and the cancel button raises Abort for a
- * subscriber to stop the job.
+ * subscriber to stop the job. A form from Show also counts the running time in its title until it is
+ * done; a form from ShowModal keeps its plain title.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Elteno.Dxp.Automation.JobBuilder {
@@ -18,6 +20,15 @@
         /// always stays the first line.
         /// </summary>
         private string firstBodyLine;
+        /// <summary>
+        /// The title without the running time; ShowRunningTime rebuilds the title from it.
+        /// </summary>
+        private string jobTitle;
+        /// <summary>
+        /// Keeps its last value after it is stopped, so a done form goes on showing the total time.
+        /// </summary>
+        private readonly Stopwatch runningTime = new Stopwatch();
+        private Timer runningTimer;
         private IContainer components;
         private TextBox detailsTextBox;
         private Button closeButton;
@@ -49,6 +60,8 @@
         /// </summary>
         internal static MessageForm Show(Form owner, string title, string header, string body, bool remote) {
             var form = CreateForm(owner, title, header, body, remote);
+            // Started before the form is shown, so the first paint already has the running time.
+            form.StartRunningTime();
             // Update paints the form at once, so it appears even if the caller's thread is busy
             // before it returns to the message loop.
             form.Show(owner);
@@ -92,6 +105,9 @@
             }
 
             ThreadSafeInvoke(detailsTextBox, () => { detailsTextBox.Update(); });
+            // The timer cannot tick while the UI thread is busy, so each call also brings the title
+            // up to date.
+            ThreadSafeInvoke(this, ShowRunningTime);
 
             if (done) {
                 SetDone();
@@ -152,11 +168,60 @@
 
             FinishedRunning = true;
 
+            ThreadSafeInvoke(this, StopRunningTime);
             ThreadSafeInvoke(this, () => { ControlBox = true; });
             ThreadSafeInvoke(runInBackgroundButton, () => { runInBackgroundButton.Visible = false; });
             ThreadSafeInvoke(cancelJobButton, () => { cancelJobButton.Visible = false; });
             ThreadSafeInvoke(closeButton, () => { closeButton.Enabled = true; });
             ThreadSafeInvoke(closeButton, () => { closeButton.Visible = true; });
+        }
+
+        /// <summary>
+        /// Takes the current title as the plain one, so the title must be set before this is called.
+        /// </summary>
+        private void StartRunningTime() {
+            jobTitle = Text;
+            runningTime.Start();
+            runningTimer.Start();
+            ShowRunningTime();
+        }
+
+        /// <summary>
+        /// Freezes the running time in the title. Does nothing if it was never started, as in
+        /// ShowModal, or has already stopped, as when a done status follows a cancel.
+        /// </summary>
+        private void StopRunningTime() {
+            if (!runningTime.IsRunning) {
+                return;
+            }
+
+            runningTime.Stop();
+            runningTimer.Stop();
+            ShowRunningTime();
+        }
+
+        /// <summary>
+        /// Sets the title only when it differs, so ticks within the same second do not redraw it.
+        /// </summary>
+        private void ShowRunningTime() {
+            var textToSet = jobTitle + " (" + FormatRunningTime(runningTime.Elapsed) + ")";
+            if (Text != textToSet) {
+                Text = textToSet;
+            }
+        }
+
+        /// <summary>
+        /// Example: 72 seconds give "01:12" and 3725 seconds give "1:02:05"; the hours go on
+        /// counting past a full day.
+        /// </summary>
+        private static string FormatRunningTime(TimeSpan time) {
+            var minutesAndSeconds = time.ToString(@"mm\:ss");
+            var hours = (int)time.TotalHours;
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
+        }
+
+        private void RunningTimer_Tick(object sender, EventArgs e) {
+            ShowRunningTime();
         }
 
         private void MessageForm_Load(object sender, EventArgs e) {
@@ -193,7 +258,14 @@
             messageLabel = new Label();
             runInBackgroundButton = new Button();
             cancelJobButton = new Button();
+            components = new Container();
+            runningTimer = new Timer(components);
             SuspendLayout();
+            //
+            // runningTimer
+            //
+            runningTimer.Interval = 500;
+            runningTimer.Tick += RunningTimer_Tick;
             //
             // detailsTextBox
             //
